The token builder turns character and account values into list indices and small positive numbers, and its comments promise fixed ranges for them. That promise fails for extremely long values: the character sum outgrows its integer range and turns negative, so the build either stops with an index error or produces a zero or negative number. Every index and number should stay in its stated range whatever the length of the text. Tokens for values of ordinary length must stay exactly as they are. Values long enough to overflow today will yield different tokens, and that is accepted.

Each mode branch in BuildToken does the same thing six times. It reads a property as text, passes the text to Checksum, adds a constant, and takes a remainder. Three of the results index the shared list, so their modulus is the list length. The other three use a literal modulus and add 1, which is meant to give a number from 1 up to that modulus. The two word numbers taken from the chosen entries follow the second pattern as well, with moduli 3344 and 1465.

All of this rests on the sum being non-negative. The comment above the list lookups says so openly: for non-negative checksums, each index lies in 0..length-1. But Checksum returns an int and accumulates in an int, and every character contributes its code plus 86. Under C#'s default unchecked arithmetic, a sum beyond 2,147,483,647 wraps to a negative value without any error. The remainder operator keeps the sign of its left operand, so a negative sum leads to a negative or zero remainder.

The two kinds of result then fail differently. A negative index goes straight into the list lookup for r, x or y and should fail there with an index error. A negative remainder for a number raises nothing: the result after adding 1 is simply zero or below, and it probably travels on into the token with a minus sign. The second failure is the worse one, because nothing points to it. The fourth branch shows the broken promise well. Its comment says secondNumber can only be 1, 2 or 3, yet with a negative sum the present expression gives -1, 0 or 1.

A concrete case makes this clearer. Take a character_variable made of 14,300,000 letters A. Each letter contributes 65 + 86 = 151, so the true sum is 2,159,300,000, which an int holds as -2,135,667,296. In the fourth branch thirdIndex adds 43343, giving -2,135,623,953, and with a list of 10 entries the remainder is -3. That is not a valid position. With an exact sum the same expression is 2,159,343,343 % 10, which is 3.

The same text in the second branch shows the silent failure. There secondNumber adds 71277 and reduces by 28. The wrapped value is -2,135,596,019, its remainder is -11, and after adding 1 the number is -10. Computed exactly, 2,159,371,277 % 28 is 21, so the number becomes 22, inside 1..28.

Fixing Checksum's accumulator alone would not be enough if the result were narrowed again before the offset is added. A text of 14,221,746 letters A sums to 2,147,483,646, which still fits an int with one to spare. Adding 43343 then wraps to -2,147,440,307, and for a list of 10 the index is -7. So the addition of the offset has to happen in the wider type too, and only the remainder may be brought back to int. The exact value there is 2,147,526,989, which gives index 9.

That settles the approach. Checksum returns a long and sums in a long. A long cannot overflow here: even a string of two billion characters, each contributing at most 65,535 + 86, stays around 1.3 × 10^14, and the largest offset in these branches, 823886, makes no difference to that. The remainder is always smaller than an int modulus, so narrowing it is safe. The individual character value can remain an int, since it is small and widens when it is added.

I consider leaving the int sum in place and correcting the remainder afterwards, by adding the modulus when it is negative. That would put the results back in range, but they would still be derived from a wrapped sum, so the token would depend on the width of the accumulator rather than on the rule the comments describe. It would also leave the case where the sum wraps all the way round to a positive value, which looks healthy and is wrong. An exact sum handles both. Another option is to reject very long values, but that invents a limit nobody asks for and turns a computable token into an error.

With a long coming back from Checksum, each of the thirty assignments in the branches needs a cast around the whole remainder, and so do the two word numbers. Repeating that cast thirty-two times invites someone to put it in the wrong spot, around the checksum instead of the remainder, which would bring the wrap straight back. So I put the arithmetic in one private helper, BoundedChecksum, which takes the text, the offset and the modulus. PickIndex supplies the list length, and PickNumber adds the 1. The branches then read as a property name, an offset and, for numbers, a modulus, which also makes the constants easier to compare between modes.

The constants are what I must be careful with. Every offset, modulus and property name has to land in the same variable as before, because a single swapped value changes the token for everyone. If a server recomputes the token, which is likely but has to be checked, that would break requests of perfectly ordinary length. The order of the property reads stays as it is within each branch, and character_money is still read twice in the second one, as its comment says.

For ordinary values nothing moves. The text "AB" has checksum 303. As account_steamid in the first branch with a list of 10 entries it gives (303 + 23234) % 10 = 7, both now and afterwards. As character_name in the same branch it gives (303 + 342334) % 3633 + 1, which is 1136 either way. As long as the sum plus its offset fits an int, int and long arithmetic agree exactly, so the results are identical.

Beyond that point the results do differ, and I want that to be deliberate. Where an index goes negative there is no usable token today, so a working one is a plain gain. Where only a number goes negative, or where the sum wraps back to positive, a token may well come out today, and it will be a different one. Anything that checks such a token would have to agree on the exact sum. These lengths are very unlikely in practice, so I accept the difference in exchange for the stated ranges always holding.

Two things remain as they are. An empty text still sums to 0, so its index or number comes from the offset alone. An empty list still means a remainder by zero, which throws for a long just as it does for an int. When no mode matches, the defaults never pass through PickIndex, so the comment at the lookups should claim the range only for indices that a mode branch picks. The summary on Checksum should also say why the sum is a long, so that nobody narrows it later as a tidy-up.

Tests should first pin ordinary tokens for every mode, with short fixed values for all the properties, and require them to be character for character the same before and after. That guards the constants. Then come the boundaries: 14,221,746 letters A, where only the offset crosses the limit, and 14,300,000, where the sum itself does, checked for both an index and a number. Since BuildToken and the helpers are private, such tests probably have to go through the public entry point with a prepared component, or call the helpers by reflection.

@@ -51,6 +51,28 @@
 private static string ReadProperty(string name) {
 return AsString(UnityScript.Lang.UnityRuntimeServices.GetProperty(DF325_49782b147d7fdadc5cad6ba83e19f2a10bff0206, name));
 }
+/// <summary>
+/// Adds offset to the text's checksum and returns the remainder by modulus, which lies in
+/// 0..modulus-1. The sum is done in long, so neither a very long text nor the offset can wrap it
+/// below zero. Only the remainder, which always fits, is narrowed to int.
+/// </summary>
+private static int BoundedChecksum(String text, int offset, int modulus) {
+return ((int)((Checksum(text) + offset) % modulus));
+}
+/// <summary>
+/// Picks an index into the shared list: (Checksum + offset) mod list length. For example, with
+/// checksum 303 and a list of 10 entries, (303 + 23234) % 10 = 7.
+/// </summary>
+private static int PickIndex(String text, int offset) {
+return (BoundedChecksum(text, offset, DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca.length));
+}
+/// <summary>
+/// Picks a number: (Checksum + offset) mod modulus, plus 1, so it falls in 1..modulus rather than
+/// 0..modulus-1.
+/// </summary>
+private static int PickNumber(String text, int offset, int modulus) {
+return (BoundedChecksum(text, offset, modulus) + 1);
+}
 private static string BuildToken(string text, string mode) {
 // Finds the named GameObject and its component only on the first call, or after the cache is
 // cleared. Each later read goes through the cached value.
@@ -65,93 +87,60 @@
 // Each mode branch reads a different set of properties with different offsets and moduli, so the
 // same character gives different tokens per mode.
 if (mode == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4c038526e74b85396e63a12e9d88794bae58ba23f() || mode == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_149f60908c30966d00d5a73097c9f7865e533999f()) {
-var aim = ReadProperty("account_steamid");
-// Index = (Checksum + offset) mod list length. For example, with checksum 303 and a list of 10
-// entries, (303 + 23234) % 10 = 7.
-firstIndex = ((Checksum(aim) + 23234) % DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca.length);
-var bsx = ReadProperty("character_id");
-secondIndex = ((Checksum(bsx) + 11232) % DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca.length);
-var btc = ReadProperty("account_name");
-thirdIndex = ((Checksum(btc) + 96231) % DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca.length);
-var bti = ReadProperty("character_name");
-// Numbers are (Checksum + offset) mod m, plus 1, so this one falls in 1..3633 rather than 0..3632.
-firstNumber = ((Checksum(bti) + 342334) % 3633 + 1);
-var btn = ReadProperty("character_level");
-secondNumber = ((Checksum(btn) + 823886) % 621243 + 1);
-var bts = ReadProperty("character_money");
-thirdNumber = ((Checksum(bts) + 36236) % 1233 + 1);
+firstIndex = PickIndex(ReadProperty("account_steamid"), 23234);
+secondIndex = PickIndex(ReadProperty("character_id"), 11232);
+thirdIndex = PickIndex(ReadProperty("account_name"), 96231);
+firstNumber = PickNumber(ReadProperty("character_name"), 342334, 3633);
+secondNumber = PickNumber(ReadProperty("character_level"), 823886, 621243);
+thirdNumber = PickNumber(ReadProperty("character_money"), 36236, 1233);
 }
 // Second mode branch. The character_money property is read twice, feeding both an index and a
 // number.
 if (mode == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_e7b21d06de69eda670bdb235bdb6e334a84eef74f()) {
-var btw = ReadProperty("character_name");
-firstIndex = ((Checksum(btw) + 335) % DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca.length);
-var bua = ReadProperty("character_startgold");
-secondIndex = ((Checksum(bua) + 5635) % DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca.length);
-var bue = ReadProperty("character_money");
-thirdIndex = ((Checksum(bue) + 46) % DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca.length);
-var buk = ReadProperty("character_money");
-firstNumber = ((Checksum(buk) + 567) % 1356 + 1);
-var bup = ReadProperty("character_variable");
-secondNumber = ((Checksum(bup) + 71277) % 28 + 1);
-var bur = ReadProperty("account_name");
-thirdNumber = ((Checksum(bur) + 45647) % 224 + 1);
+firstIndex = PickIndex(ReadProperty("character_name"), 335);
+secondIndex = PickIndex(ReadProperty("character_startgold"), 5635);
+thirdIndex = PickIndex(ReadProperty("character_money"), 46);
+firstNumber = PickNumber(ReadProperty("character_money"), 567, 1356);
+secondNumber = PickNumber(ReadProperty("character_variable"), 71277, 28);
+thirdNumber = PickNumber(ReadProperty("account_name"), 45647, 224);
 }
 // Third mode branch. It reuses character_startgold, character_variable and account_steamid with
 // its own offsets.
 if (mode == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_609131acd4666f84e19338fbe88f8b12ffb2b0b3f()) {
-var buw = ReadProperty("character_startgold");
-firstIndex = ((Checksum(buw) + 36333) % DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca.length);
-var bvb = ReadProperty("character_variable");
-secondIndex = ((Checksum(bvb) + 3111) % DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca.length);
-var bvi = ReadProperty("account_steamid");
-thirdIndex = ((Checksum(bvi) + 43345) % DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca.length);
-var bvn = ReadProperty("character_level");
-firstNumber = ((Checksum(bvn) + 43345) % 132 + 1);
-var bvr = ReadProperty("account_name");
-secondNumber = ((Checksum(bvr) + 4343) % 2314 + 1);
-var bvt = ReadProperty("character_name");
-thirdNumber = ((Checksum(bvt) + 27) % 738 + 1);
+firstIndex = PickIndex(ReadProperty("character_startgold"), 36333);
+secondIndex = PickIndex(ReadProperty("character_variable"), 3111);
+thirdIndex = PickIndex(ReadProperty("account_steamid"), 43345);
+firstNumber = PickNumber(ReadProperty("character_level"), 43345, 132);
+secondNumber = PickNumber(ReadProperty("account_name"), 4343, 2314);
+thirdNumber = PickNumber(ReadProperty("character_name"), 27, 738);
 }
 // Fourth mode branch. Its secondNumber has modulus 3, so it can only be 1, 2 or 3.
 if (mode == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5b6de0021f6e891714ae530bb3f2485a9fec9be6f()) {
-var bvz = ReadProperty("character_id");
-firstIndex = ((Checksum(bvz) + 435454) % DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca.length);
-var bwe = ReadProperty("character_name");
-secondIndex = ((Checksum(bwe) + 9444) % DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca.length);
-var bwl = ReadProperty("character_variable");
-thirdIndex = ((Checksum(bwl) + 43343) % DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca.length);
-var bws = ReadProperty("character_name");
-firstNumber = ((Checksum(bws) + 4776) % 134 + 1);
-var bwu = ReadProperty("account_steamid");
+firstIndex = PickIndex(ReadProperty("character_id"), 435454);
+secondIndex = PickIndex(ReadProperty("character_name"), 9444);
+thirdIndex = PickIndex(ReadProperty("character_variable"), 43343);
+firstNumber = PickNumber(ReadProperty("character_name"), 4776, 134);
 // For example, checksum 10: (10 + 5557) % 3 + 1 = 5567 % 3 + 1 = 2 + 1 = 3.
-secondNumber = ((Checksum(bwu) + 5557) % 3 + 1);
-var bwz = ReadProperty("character_startgold");
-thirdNumber = ((Checksum(bwz) + 12332) % 45 + 1);
+secondNumber = PickNumber(ReadProperty("account_steamid"), 5557, 3);
+thirdNumber = PickNumber(ReadProperty("character_startgold"), 12332, 45);
 }
 // Fifth mode branch. It reads account_name twice, for thirdIndex and thirdNumber.
 if (mode == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_893584b21cdef8d726c0eb32b175db23e4b1f981f()) {
-var bxe = ReadProperty("account_steamid");
-firstIndex = ((Checksum(bxe) + 236456) % DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca.length);
-var bxj = ReadProperty("character_money");
-secondIndex = ((Checksum(bxj) + 4845) % DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca.length);
-var bxq = ReadProperty("account_name");
-thirdIndex = ((Checksum(bxq) + 456886) % DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca.length);
-var bxw = ReadProperty("character_level");
-firstNumber = ((Checksum(bxw) + 168) % 467 + 1);
-var bxz = ReadProperty("character_startgold");
-secondNumber = ((Checksum(bxz) + 804) % 733 + 1);
-var byd = ReadProperty("account_name");
-thirdNumber = ((Checksum(byd) + 792) % 767 + 1);
-}
-// The three list entries chosen by the indices. For non-negative checksums, each index lies in
-// 0..length-1.
+firstIndex = PickIndex(ReadProperty("account_steamid"), 236456);
+secondIndex = PickIndex(ReadProperty("character_money"), 4845);
+thirdIndex = PickIndex(ReadProperty("account_name"), 456886);
+firstNumber = PickNumber(ReadProperty("character_level"), 168, 467);
+secondNumber = PickNumber(ReadProperty("character_startgold"), 804, 733);
+thirdNumber = PickNumber(ReadProperty("account_name"), 792, 767);
+}
+// The three list entries chosen by the indices. Every index picked by a mode branch lies in
+// 0..length-1, however long the property text is.
 object r = DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca[firstIndex];
 object x = DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca[secondIndex];
 object y = DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_0e044870e5cd821d19446721cb249b21eb22cfca[thirdIndex];
 // Only the first and third entries get a derived number. The second entry is used only as text.
-int firstWordNumber = ((Checksum(AsString(r)) + 456) % 3344 + 1);
-int thirdWordNumber = ((Checksum(AsString(y)) + 5623) % 1465 + 1);
+int firstWordNumber = PickNumber(AsString(r), 456, 3344);
+int thirdWordNumber = PickNumber(AsString(y), 5623, 1465);
 String firstPiece = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_276018aa17c4409b129d4a5bd95fd8026cab5cccf();
 String secondPiece = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_aa42f2fad00fef4ed5cba678917baef744ae2ef7f();
 String thirdPiece = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_df03a674ab5520dd3e4a62cad4ffc6d28da3d184f();
@@ -207,10 +196,11 @@
 }
 /// <summary>
 /// Sums every character's UTF-16 code plus 86, so longer strings give larger sums. An empty string
-/// returns 0.
-/// </summary>
-private static int Checksum(String text) {
-int sum = 0;
+/// returns 0. The sum is a long because an int would wrap to a negative value on a very long text,
+/// and a negative sum would give a negative remainder.
+/// </summary>
+private static long Checksum(String text) {
+long sum = 0;
 int position = 0;
 int charValue;
 // For example, "AB" gives (65 + 86) + (66 + 86) = 303.
